Comparing or searching with a managed string that contains a zero character gives wrong answers. The native side reads such text only up to that character, so a wrapper holding "ab" claims to be equal to "ab\0cd", and a search for "ab\0cd" succeeds wherever "ab" occurs. Equality, difference, ordering and both search directions should take the whole managed string into account: never equal, always different, ordered after its own leading part, and not found (-1). A trailing zero character counts too. Strings without one, null arguments and native errors must behave as they do today.

The string overloads of the comparison and search methods all work the same way. They pass the managed text through OCConverter.StringToStandardCString and give the result to a Module1 function, whose answer is returned as it comes. A managed string carries its own length and may hold a zero character anywhere. A C string has no length and ends at the first zero. Whatever follows that character in the argument therefore never takes part in the answer, and nothing in these methods notices.

Take a wrapper holding "ab" and the argument "ab\0cd". Both the static IsEqual, through lsi, and the instance IsEqual, through arby, effectively compare "ab" with "ab" and return true. IsDifferent returns false for the same pair and IsLess returns false as well. The caller is told that a two-character text and a five-character text are the same. That is a wrong answer with no sign that anything was dropped, which is worse than an exception.

The searches go wrong in the same way. If the wrapper holds "xaby" and the caller looks for "ab\0cd", Search and SearchFromEnd look for "ab" and return its position. The caller then takes it that all five characters stand there, and may replace or remove text on the strength of that.

I want to correct the answers in the wrapper, because this is where the full managed string is still known. Once the pointer has been made, the native function cannot tell that there was more. Changing the converter is the other obvious place, but it probably serves many other wrappers, and a converter that rejects or alters such text would change calls that have nothing to do with comparing.

Throwing an argument exception from these methods is also possible, but I think it is the wrong contract for a question. Whether two texts are equal has a perfectly good answer when one of them contains a zero character, and so does a search for it. Returning that answer keeps existing call sites free of a new exception to handle.

For equality the correction is simple. If the native comparison says the leading part does not match, the whole cannot match either, so false stands. If it says the part matches and the argument contains a zero character, the result has to become false. IsDifferent is the mirror image: true stands, and false becomes true when there is a zero character. With "ab" against "ab\0cd", IsEqual then gives false and IsDifferent gives true.

Ordering needs a little more thought. A text that sorts before "ab" also sorts before "ab\0cd", so a native true from aazn is already right. The one case that goes wrong is a native string exactly equal to the leading part, which is a proper prefix of the argument and so sorts before it. In that case I ask arby directly whether the part matches and use its answer. I cannot go through the instance IsEqual for this, since it will now say false for just this argument. For "ab" against "ab\0cd", IsLess moves from false to true, while for "b" it stays false.

IsGreater turns out to need no correction. A native string that sorts after "ab", such as "ab!", also sorts after "ab\0cd", because any character outranks zero at that position. One equal to "ab" gives false, which is also the right answer for the whole. I do want that written down beside the method, since otherwise the next reader will see its neighbours handle the case and assume this one was forgotten. It also means that exactly one of equal, less and greater holds for the pair, which is a useful property to test.

The order of work inside each method matters. I keep the native call first and look at the argument only afterwards. Existing tests expect IsEqual with a null string to throw InvalidOperationException, and calling Length on a disposed wrapper to throw the same type. A shortcut before the native call would let a released wrapper answer false for some texts and fail for others. With the call first, any error it raises comes out exactly as now. The check itself accepts null and reports false for it, so it can never replace a native result or error with a NullReferenceException of its own.

For the not-found value I use -1. Search("") is already expected to return -1, so that is what callers of Search know. For abag I am assuming the same convention, which is very likely but still has to be checked against the native function. The empty leading part fits in as well: "\0x" reaches the native side as an empty string, for which Search gives -1 already, and the corrected result agrees with it.

The check looks for the character with IndexOf('\0'), the char overload, which is ordinal. The string overload is culture-sensitive and may treat a zero character as ignorable, so it would be a trap here. A trailing zero counts too: "ab\0" has length three in managed code and is not the text "ab". A caller who compares text copied from a fixed-size buffer without trimming it will notice this, as such a comparison goes from true to false. I accept that, because treating a trailing zero as harmless would bring back an exception to the rule that is hard to explain. Whether the native string can itself hold a zero character is a separate question that I leave alone.

Tests should pin the pair "ab" and "ab\0cd" across both IsEqual forms, IsDifferent, IsLess and IsGreater, and add "ab\0" for the trailing case. An empty wrapper against "\0x" is worth having too, as it should be less and not equal. For searching, "xaby" with "ab\0cd" should give -1 in both directions while plain "ab" still finds its position. Finally, a disposed wrapper asked about "ab\0cd" should fail just as it does for "ab", which protects the order of the native call and the check.

@@ -158,7 +158,13 @@
 		/// </summary>
 		public static unsafe bool IsEqual(OCTCollection_AsciiString string1, string string2)
 		{
+			// The native side reads string2 only up to its first zero character, so a match there
+			// is a match of the whole string only when string2 holds no such character.
 			bool result = OCConverter.StandardBooleanToBoolean(Module1.lsi(string1.Handle, OCConverter.StringToStandardCString(string2)));
+			if (result && ContainsZeroCharacter(string2))
+			{
+				result = false;
+			}
 			return result;
 		}
 
@@ -174,9 +180,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// A string that holds a zero character is never equal, because the native side compares
+		/// only the part before it. The native call still comes first, so any error it raises is
+		/// raised for every argument alike.
+		/// </summary>
 		public unsafe bool IsEqual(string other)
 		{
 			bool result = OCConverter.StandardBooleanToBoolean(Module1.arby(nativeHandle, OCConverter.StringToStandardCString(other)));
+			if (result && ContainsZeroCharacter(other))
+			{
+				result = false;
+			}
 			return result;
 		}
 
@@ -186,9 +201,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Opposite of IsEqual for the same argument: a string that holds a zero character is
+		/// always different.
+		/// </summary>
 		public unsafe bool IsDifferent(string other)
 		{
 			bool result = OCConverter.StandardBooleanToBoolean(Module1.aazm(nativeHandle, OCConverter.StringToStandardCString(other)));
+			if (!result && ContainsZeroCharacter(other))
+			{
+				result = true;
+			}
 			return result;
 		}
 
@@ -198,9 +221,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Orders against the whole of other. When other holds a zero character, a native string
+		/// equal to the part before it is a proper prefix of other and therefore less.
+		/// </summary>
 		public unsafe bool IsLess(string other)
 		{
 			bool result = OCConverter.StandardBooleanToBoolean(Module1.aazn(nativeHandle, OCConverter.StringToStandardCString(other)));
+			if (!result && ContainsZeroCharacter(other))
+			{
+				// IsEqual(string) is false for such a string, so the part before the zero
+				// character is compared through the native function directly.
+				result = OCConverter.StandardBooleanToBoolean(Module1.arby(nativeHandle, OCConverter.StringToStandardCString(other)));
+			}
 			return result;
 		}
 
@@ -210,6 +243,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Needs no correction for a zero character in other. A native string greater than the
+		/// part before it is also greater than the whole, and one equal to that part is less.
+		/// </summary>
 		public unsafe bool IsGreater(string other)
 		{
 			bool result = OCConverter.StandardBooleanToBoolean(Module1.aazo(nativeHandle, OCConverter.StringToStandardCString(other)));
@@ -336,9 +373,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns -1 when what holds a zero character. The native side would look only for the
+		/// part before it and report a position where the whole string does not stand.
+		/// </summary>
 		public unsafe int Search(string what)
 		{
 			int result = Module1.abaf(nativeHandle, OCConverter.StringToStandardCString(what));
+			if (ContainsZeroCharacter(what))
+			{
+				result = -1;
+			}
 			return result;
 		}
 
@@ -348,10 +393,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns -1 when what holds a zero character, for the same reason as Search.
+		/// </summary>
 		public unsafe int SearchFromEnd(string what)
 		{
 			int result = Module1.abag(nativeHandle, OCConverter.StringToStandardCString(what));
-			return result;
+			if (ContainsZeroCharacter(what))
+			{
+				result = -1;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether text would be cut short as a C string, which ends at the first zero
+		/// character. A trailing one counts as well. Null gives false, so the outcome of the
+		/// native call stands for it.
+		/// </summary>
+		private static bool ContainsZeroCharacter(string text)
+		{
+			return text != null && text.IndexOf('\0') >= 0;
 		}
 
 		public unsafe void SetValue(int where, OCTCollection_AsciiString what)
